A triggered alarm row with no stored trigger cannot be handled sensibly today: asking it for its trigger fails with a bare "no value" error from the nullable type, as if the program were broken. Having no trigger should be an ordinary answer, so `GetTrigger` should return null for such a row.

`Time`, `AlarmID`, `NodeID` and `TriggerID` cannot express a missing value, so they should keep throwing `InvalidOperationException`. The message should say which property has no value and which alarm and node the row belongs to, so the bad row can be found. Rows with all values present must behave as before.

`GetTrigger` builds its primary key from `TriggerID`, and `TriggerID` takes `.Value` straight off whatever `Converter.ToInt64` hands back. The comment above `AlarmID` already admits that `.Value` throws when the converter yields nothing. So a row without a trigger never reaches `TriggerTable` at all: the lookup dies while its argument is being evaluated. The cause is that a question which can fairly be answered with "none" is routed through a property whose type, `long`, has no way to say that.

The trigger differs from the other two references. The alarm and the node are the two halves of this table's composite key, so a stored row without them is damaged. The trigger is not part of that key, so its absence is at least possible for a sound row. Whether the column actually permits nulls still has to be checked against the table definition, but the accessor should not depend on the answer.

Take a row with alarm 12, node 40 and no trigger. Under the present lines `GetTrigger()` throws `InvalidOperationException` with the framework's generic text about a nullable object having no value. Under the new lines it reads the stored ID, sees that `HasValue` is false and returns null without touching the table. With trigger 7 in the same row, both versions build a key from 7 and pass it to `m_Database.TriggerTable.GetObject`, so nothing changes there.

I considered making `TriggerID` itself a `Nullable<long>`. That would be the most direct description of the data, but it changes a public property's type and would break any code that assigns it to a plain `long`. Returning zero or minus one for a missing trigger is worse, because it turns an absent value into an ID that looks real and sends the lookup after it. So `TriggerID` keeps its type and keeps throwing, and a private `storedTriggerID` carries the nullable form that `GetTrigger` needs. Both read the column through that one property, so they cannot disagree about what is stored.

Catching the exception inside `GetTrigger` would also give null, but it would blur two cases. `InvalidOperationException` is a common type in data access, and one raised by the table lookup could be swallowed and reported as "no trigger". Testing `HasValue` before building the key limits the null answer to exactly the case where the column is empty. It says nothing about a stored ID that matches no trigger; that remains whatever `GetObject` does with it.

The remaining getters, `Time`, `AlarmID`, `NodeID` and `TriggerID`, have the same weakness in milder form. Throwing is right for them, since their types leave no honest alternative, but the error they throw names neither the property nor the row. `TriggeredAlarmTable` creates these objects from a data reader, so one bad row may well sit among many good ones, and the generic text gives no way to pick it out. I route all four through one `requireValue` helper, which returns the value when there is one and otherwise throws with the property name and the row's alarm and node.

The exception type stays `InvalidOperationException`, because that is what `.Value` raises today and somebody may already catch it. Only the text differs. For the example row, `TriggerID` now says "Triggered alarm (alarm 12, node 40) holds no value for TriggerID." I use the property names rather than the column names, since the property is what the caller wrote, and `NodeID` over `triggeredAtNode` is the one pair where the two differ enough to confuse.

The trap in describing the row is recursion. If the message were built from the `AlarmID` and `NodeID` getters, a row missing its alarm ID would call `requireValue` again while composing the error for the first failure, and never stop. So `describeKey` reads the two columns through the converter directly and prints "missing" for an empty one. A row with no alarm ID and node 40 then gives "Triggered alarm (alarm missing, node 40) holds no value for AlarmID." The key is only described on the failing path, so an ordinary read does no extra work beyond the check.

Two comments need attention. The one on `AlarmID` speaks of `.Value` throwing, which no longer describes how the failure arises, and the one on `Time` should mention what happens when no time is stored. `GetTrigger` gets a summary of its own, because a null result is something every caller has to know about. The `Time` setter is untouched and still stores `value.Ticks`.

Tests should pin down four things: a row without a trigger returns null from `GetTrigger`; the same row still throws `InvalidOperationException` from `TriggerID`, with both key values in the message; a row with a trigger still looks up that ID; and a row with an empty alarm ID yields the "missing" wording instead of recursing. A row without a time is worth one case too, since it passes through the helper with `DateTime` rather than `long`.

@@ -44,6 +44,37 @@
             m_Database = i_Database;
         }
 
+        /// <summary>
+        /// Returns the value read for a property whose type cannot express a missing value, or
+        /// throws an exception that tells which property of which row lacks it.
+        /// </summary>
+        private T requireValue<T>(Nullable<T> i_Value, string i_PropertyName) where T : struct
+        {
+            if (i_Value.HasValue)
+            {
+                return i_Value.Value;
+            }
+
+            throw new InvalidOperationException(
+                "Triggered alarm (" + describeKey() + ") holds no value for " + i_PropertyName + ".");
+        }
+
+        /// <summary>
+        /// Reads the key columns directly, because the AlarmID and NodeID getters would end up
+        /// here again when a key column itself is the one without a value.
+        /// </summary>
+        private string describeKey()
+        {
+            Nullable<long> alarmID = Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_alarmID));
+            Nullable<long> nodeID = Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_triggeredAtNode));
+            return "alarm " + describeID(alarmID) + ", node " + describeID(nodeID);
+        }
+
+        private static string describeID(Nullable<long> i_ID)
+        {
+            return i_ID.HasValue ? i_ID.Value.ToString() : "missing";
+        }
+
         public IDInfo ID
         {
             get
@@ -54,10 +85,10 @@
 
 		/// <summary>
 		/// The setter stores DateTime.Ticks because triggeredTime is a BigInt column; the getter
-		/// leaves the conversion back to Converter.
+		/// leaves the conversion back to Converter, and throws when the row holds no time.
 		/// </summary>
 		public DateTime Time{ get{
-			return Converter.ToDateTime(getFieldValue(TriggeredAlarmScheme.fn_triggeredTime)).Value;
+			return requireValue(Converter.ToDateTime(getFieldValue(TriggeredAlarmScheme.fn_triggeredTime)), "Time");
 		}set{
 			setFieldValue(TriggeredAlarmScheme.fn_triggeredTime, value.Ticks);
 		} }
@@ -73,13 +104,13 @@
 		} }
 
 		          /// <summary>
-		          /// Value throws when the converter yields no value, and NodeID and TriggerID
-		          /// behave the same way.
+		          /// Throws an InvalidOperationException naming the property and the row when the
+		          /// converter yields no value, and NodeID and TriggerID behave the same way.
 		          /// </summary>
 		          public long AlarmID
 		          {
 			          get{
-				          return Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_alarmID)).Value;
+				          return requireValue(Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_alarmID)), "AlarmID");
 			          }
 		          }
 
@@ -93,7 +124,7 @@
 
 		public long NodeID{
 			get{
-				return Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_triggeredAtNode)).Value;
+				return requireValue(Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_triggeredAtNode)), "NodeID");
 			}
 		}
 		
@@ -107,15 +138,30 @@
         }
 
 		
+		private Nullable<long> storedTriggerID{
+			get{
+				return Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_triggerID));
+			}
+		}
+
 		public long TriggerID{
 			get{
-				return Converter.ToInt64(getFieldValue(TriggeredAlarmScheme.fn_triggerID)).Value;
+				return requireValue(storedTriggerID, "TriggerID");
 			}
 		}
 		
+        /// <summary>
+        /// Looks up the trigger of this alarm, or returns null when the row holds no trigger ID.
+        /// </summary>
         public Trigger GetTrigger()
         {
-            IPrimaryKey id = Schemes.Trigger.CreatePrimaryKeyValue(TriggerID);
+            Nullable<long> triggerID = storedTriggerID;
+            if (!triggerID.HasValue)
+            {
+                return null;
+            }
+
+            IPrimaryKey id = Schemes.Trigger.CreatePrimaryKeyValue(triggerID.Value);
             return m_Database.TriggerTable.GetObject(id);
         }
 	}
